The brother's outfit display is a chain of seven hand-written flag tests, each spelling out all three flags with negations. Next to it sits a separate hide list that already names brotherF twice, so the two lists can easily drift apart. The full-set effects are also repeated on every redraw of the full outfit. That happens after each failure recovery and after any repeated Set call, so shoesA is enabled again each time. The outfit shown should follow from one place that lists each combination once. The shoes and carpet effects should happen only the first time the full set is completed.

Today SetWear works in three steps. It calls InitWear, which hides every outfit child and both failure poses. It turns the sprite back on and returns when no flag is set. Otherwise it turns the sprite off and runs seven independent if statements. Each test names hat, cape and cane explicitly, some negated, and activates one child. For example, hat and cane without cape activate hat_Cane, and cane alone activates brotherE. The tests are mutually exclusive only because every one of them spells out all three flags. If one negation were dropped, two children would show at once and nothing would flag it.

The list of children lives twice. SetWear names seven of them and InitWear names them again, plus brotherB and brotherD. InitWear calls SetActive(false) on brotherF twice in a row. That is harmless, but it shows the two lists are maintained by hand and are already out of step. Adding an eighth pose or renaming a child means touching both places and hoping they agree.

The bigger behavioural gap is in the full-set branch. Whenever hat, cape and cane are all true, SetWear shows brotherC, calls shoesA.EnableItem() and swaps carpet for carpet2. SetWear runs from each of SetCape, SetCane and SetHat, and also from Recover 1.2 s after every game over. The flags are only ever set to true, so once the full set is reached, every later SetWear call lands in that branch again. After a click on the fully dressed brother, Recover therefore enables shoesA a second time. Any repeated SetHat after completion does the same. EnableItem probably makes the shoes available for interaction. Re-running it after the player has already dealt with the shoes could bring them back, and I have no reason to think it is meant to run more than once. The carpet swap is idempotent, so only the shoes call really matters, but treating the whole full-set effect as a single completion event is the clearer model.

My plan is to describe each combination by a number. Hat contributes 1, cape 2 and cane 4. A small helper, WearIndex, packs the flags that way, and a static wearNames array maps index to child name. Slot 0 is null for the empty outfit. Then come brotherF for hat, brotherG for cape, Cape_hat for hat plus cape, brotherE for cane, hat_Cane for hat plus cane, Cape_Cane for cape plus cane, and brotherC for all three. I checked each slot against the existing if tests, and they map one to one. The failure poses brotherB and brotherD go into their own small array, so InitWear can hide everything by walking both arrays and skipping the null slot. That makes InitWear hide exactly the same nine objects as before, minus the duplicate brotherF call.

I considered a switch statement on the three flags, or nested ifs on one flag at a time. Either would shorten the chain, but the child names would still be scattered through control flow and InitWear would still need its own list. A table gives one source of truth that both the show and hide paths read. It also keeps the "exactly one child" promise structural rather than a property of carefully written conditions. I also thought about a dictionary keyed by a tuple of bools. That is heavier than an eight-slot array for a fixed, dense key space.

SetWear becomes short. It calls InitWear, computes the index, and sets the sprite renderer's enabled state to index == 0. It returns early for the empty outfit, and otherwise activates transform.Find(wearNames[index]). The sprite handling is unchanged in effect: enabled when nothing is worn, disabled otherwise. The full-set effect then runs only when the index equals FullSet (7) and a new fullSetApplied field is still false. The field is set before EnableItem is called. The order inside the branch stays the same as today: the child is shown first, then shoesA is enabled, then carpet is deactivated and carpet2 activated.

The carpets are still not touched by InitWear, so once swapped they stay swapped. That matches today's visuals after a recovery: the full set redraws brotherC and the carpets remain as carpet2. The existing comment saying the swap stays in place after later calls stays true, and I move it next to the new condition. The comment in Recover already says the outfit is rebuilt rather than reset to the bare sprite. I extend it to say that for the full set only brotherC comes back and the one-time effects do not repeat. The header comment at the top also describes the full-set behaviour, so it needs the same correction and a mention that the children come from wearNames.

A worked example under the present lines: SetHat then SetCane leaves hat and cane true and cape false. Of the seven ifs only hat && !cape && cane matches, and hat_Cane is shown. Under the new lines WearIndex returns 1 | 4 = 5, and wearNames[5] is hat_Cane, so the result is the same. I update the example comment in SetWear to show that arithmetic instead of the branch.

A second example shows the change a player would notice. All three flags are set, and the first completing call shows brotherC, enables shoesA and swaps the carpets. The player then clicks the brother: InitWear hides brotherC, brotherB appears, and GameOver fires after 0.3 s, then Recover after 1.2 s more. Today Recover shows brotherC and calls shoesA.EnableItem() again. With the new lines Recover shows brotherC, sees fullSetApplied already true, and skips the shoes and carpets entirely. For every other combination Recover behaves exactly as before.

Edge cases: the empty outfit never indexes wearNames, because of the early return, so the null slot is never passed to transform.Find. InitWear skips the null slot explicitly. Indices cannot exceed 7 because only three bits are ever set. The failure paths in NextAction and OnItemClicked keep calling InitWear, HideSprite and transform.Find on brotherD or brotherB as before. Since both poses sit in failurePoses, which InitWear clears, they are still hidden by the next redraw. Cane, Cape and Hat keep calling the same public SetCane, SetCape and SetHat methods with the same effect on the flags, so nothing outside this class needs to change.

One subtlety: fullSetApplied is never reset, just like the three flags themselves. If the game later gains a way to take clothes off, that reset would have to clear this field too. I note it in the field's summary so it is not forgotten. Within the current class nothing clears any of these, so the one-time guarantee holds for the object's lifetime.

A test should pin down the mapping by calling each subset of SetHat, SetCape and SetCane in every order. For each it should assert that exactly one of the seven children is active and that it is the one the old branches chose. It should also assert that the sprite renderer is disabled. A second test should reach the full set, count EnableItem calls on shoesA, then trigger OnItemClicked and let Recover run. The count must stay at one, brotherC must be active again, and carpet2 must remain active with carpet inactive. A third check should call SetHat twice after completion and confirm the count is still one.

@@ -1,10 +1,10 @@
 /*
  * Tracks three outfit flags (cape, cane and hat), set by outside calls, and shows the child object
  * matching the current combination. SetWear first clears every outfit child through InitWear, then
- * activates exactly one child for the seven non-empty combinations; with no flags set, it shows
- * the plain sprite. Wearing all three also enables shoesA and swaps carpet for carpet2. A click or
- * item 41 shows a failure pose and raises game over, and Recover rebuilds the outfit from the
- * flags 1.2 s later.
+ * activates the one child that wearNames lists for the combination; with no flags set, it shows
+ * the plain sprite. The first time all three are worn, shoesA is enabled and carpet is swapped for
+ * carpet2; later redraws of the full set do not repeat this. A click or item 41 shows a failure
+ * pose and raises game over, and Recover rebuilds the outfit from the flags 1.2 s later.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -18,6 +18,34 @@
     private bool cape;
     private bool cane;
     private bool hat;
+
+    /// <summary>
+    /// Child shown for each combination, indexed by WearIndex: hat adds 1, cape adds 2 and cane
+    /// adds 4. Index 0 has no child; the plain sprite is shown instead.
+    /// </summary>
+    private static readonly string[] wearNames =
+    {
+        null,
+        "brotherF",  // hat
+        "brotherG",  // cape
+        "Cape_hat",  // hat + cape
+        "brotherE",  // cane
+        "hat_Cane",  // hat + cane
+        "Cape_Cane", // cape + cane
+        "brotherC",  // hat + cape + cane
+    };
+    private const int FullSet = 7;
+
+    /// <summary>
+    /// Failure poses, hidden by InitWear together with the outfit children.
+    /// </summary>
+    private static readonly string[] failurePoses = { "brotherB", "brotherD" };
+
+    /// <summary>
+    /// Set the first time the full set is shown, so shoesA and the carpet swap run only once.
+    /// Like the outfit flags, nothing in this class resets it.
+    /// </summary>
+    private bool fullSetApplied;
 
     [SerializeField]
     private ShoesA shoesA;
@@ -59,7 +87,8 @@
     private void Recover()
     {
         // Rebuilding from the flags brings back whatever combination was worn before the failure,
-        // not the bare sprite.
+        // not the bare sprite. For the full set this only shows brotherC again; shoesA and the
+        // carpets were already handled the first time.
         SetWear();
     }
 
@@ -81,64 +110,48 @@
 
     private void InitWear()
     {
-        transform.Find("brotherB").gameObject.SetActive(false);
-        transform.Find("brotherC").gameObject.SetActive(false);
-        transform.Find("brotherD").gameObject.SetActive(false);
-        transform.Find("brotherE").gameObject.SetActive(false);
-        transform.Find("brotherF").gameObject.SetActive(false);
-        transform.Find("brotherF").gameObject.SetActive(false);
-        transform.Find("brotherG").gameObject.SetActive(false);
-
-        transform.Find("Cape_Cane").gameObject.SetActive(false);
-        transform.Find("hat_Cane").gameObject.SetActive(false);
-        transform.Find("Cape_hat").gameObject.SetActive(false);
+        foreach (string pose in failurePoses)
+        {
+            transform.Find(pose).gameObject.SetActive(false);
+        }
+        foreach (string wear in wearNames)
+        {
+            if (wear != null)
+            {
+                transform.Find(wear).gameObject.SetActive(false);
+            }
+        }
     }
 
     private void SetWear()
     {
         InitWear();
-        // Example: after SetHat and SetCane, hat and cane are true and cape is false, so only the
-        // hat_Cane branch matches and that child is shown.
-        if (!hat && !cape && !cane)
+        // Example: after SetHat and SetCane, WearIndex is 1 + 4 = 5, so hat_Cane is shown.
+        int index = WearIndex();
+        GetComponent<SpriteRenderer>().enabled = index == 0;
+        if (index == 0)
         {
-            GetComponent<SpriteRenderer>().enabled = true;
             return;
         }
-        GetComponent<SpriteRenderer>().enabled = false;
+        transform.Find(wearNames[index]).gameObject.SetActive(true);
 
-        // Besides brotherC, the full set enables shoesA and swaps carpet for carpet2. InitWear
-        // does not touch the carpets, so that swap stays in place after later calls.
-        if (hat && cape && cane)
+        // The full set also enables shoesA and swaps carpet for carpet2, but only the first time.
+        // InitWear does not touch the carpets, so that swap stays in place after later calls.
+        if (index == FullSet && !fullSetApplied)
         {
-            transform.Find("brotherC").gameObject.SetActive(true);
+            fullSetApplied = true;
             shoesA.EnableItem();
 
             carpet.SetActive(false);
             carpet2.SetActive(true);
         }
-        if (!hat && !cape && cane)
-        {
-            transform.Find("brotherE").gameObject.SetActive(true);
-        }
-        if (hat && !cape && !cane)
-        {
-            transform.Find("brotherF").gameObject.SetActive(true);
-        }
-        if (!hat && cape && !cane)
-        {
-            transform.Find("brotherG").gameObject.SetActive(true);
-        }
-        if (!hat && cape && cane)
-        {
-            transform.Find("Cape_Cane").gameObject.SetActive(true);
-        }
-        if (hat && cape && !cane)
-        {
-            transform.Find("Cape_hat").gameObject.SetActive(true);
-        }
-        if (hat && !cape && cane)
-        {
-            transform.Find("hat_Cane").gameObject.SetActive(true);
-        }
+    }
+
+    /// <summary>
+    /// Packs the three outfit flags into an index into wearNames.
+    /// </summary>
+    private int WearIndex()
+    {
+        return (hat ? 1 : 0) | (cape ? 2 : 0) | (cane ? 4 : 0);
     }
 }
